When a building is destroyed by gas or by Cthulhu it vanishes in the same frame. It never visibly falls, and nothing stops a second hit in that same step from running its death again. A Scientist or Radio building that is hit twice can release its gas or UFO twice and be handed back to the pool twice. Humans should also stop appearing from a building that is already going down. Destroyed buildings should collapse over a short, tunable time and then trigger their role effect once. A duration of zero should keep today's instant removal.

At present Death does everything at once. For an object tagged "Building" it switches on p_myRole to spawn gas, Cthulhu or a UFO. It then hides the four child models and calls PoolManager.Death(gameObject), all inside one call. Nothing records that the building has already died. OnCollisionEnter calls Death whenever the other object is tagged "Gaz", and Cthulhu calls it directly on buildings it hits. If two gas clouds, or a gas cloud and Cthulhu, reach the same building within one step, each contact runs the full switch again. A Scientist building then instantiates two gas objects, a Radio building two UFOs, and the pool receives the same object twice. The "only one Cthulhu" check in CthulhuSpawn happens to guard that single role. The others have no protection.

The second weakness is presentation. A building that loses a fight simply blinks out. Because the model goes away in the same frame as the role effect appears, the player cannot see where the gas or monster came from. A short collapse before the effect fixes both problems together. Once a building is collapsing it has a state, and that state is exactly what rejects the repeated deaths.

I want a dying phase with a start and an end. Death starts it, and only the first call may do so. A new private flag, p_myIsCollapsing, is set in Death. Death now proceeds only when the tag is "Building" and the flag is still false, so later calls do nothing. The role switch, the model hiding and the hand-off to PoolManager move into a new method, FinishDeath. That method runs when the collapse ends, or at once when p_myCollapseDuration is zero or below. In that case the flag still blocks any second Death in the same step, so even the instant mode gains the single-effect guarantee.

The collapse itself is a coroutine. It lerps transform.localScale from the building's original scale toward that scale times p_myCollapseEndScale over p_myCollapseDuration seconds, advancing with Time.deltaTime and yielding each frame. I deliberately scale rather than sink or move the building. ScientistSpawn and CthulhuSpawn use transform.position, and UFOSpawn uses transform.forward. Shrinking leaves both untouched, so the role effects appear exactly where they would have appeared without the collapse. The end scale is a fraction, defaulting to 0.1, rather than zero, so the collider never degenerates to a zero-size shape while contacts are still being resolved.

Both new fields are serialized fields with initializers, 0.6 seconds and 0.1. Scenes and prefabs saved before this change carry no value for them, so Unity falls back to the initializers. No existing data has to be touched. A designer who wants the old behaviour sets the duration to zero on the prefab.

Shrinking changes the transform, and these objects are pooled, so the original scale has to be remembered. I capture it in Awake as p_myBaseScale. Awake runs once, when the object is first created and before Initialize or Start. The scale at that moment is therefore the prefab's own size and not some half-collapsed value. FinishDeath restores that scale just before PoolManager.Death, so a normally recycled building goes back to the pool full size.

There is one path where the collapse can be cut short. PoolManager probably deactivates the object, and if something deactivates it mid-collapse, the coroutine dies with it and the scale and flag stay where they were. For that reason Initialize also clears p_myIsCollapsing and resets the scale before it starts spawning again. A reused building is then whole no matter how its previous life ended. Non-"Building" objects never enter the collapse, because Death still ignores them, so Start needs no such reset.

Humans should not keep pouring out of a building that is falling. SpawnHuman is an endless loop, and today it only ends when the object is deactivated. I keep the Coroutine handle returned by StartCoroutine in p_mySpawnRoutine, both in Start and in Initialize. When the collapse begins, Death stops that routine and clears the handle. The null check matters: Death can be called on a building whose spawn loop was never started, and StopCoroutine does not accept a null routine.

Collisions during the collapse need a decision. A collapsing building should not react to further gas, and it should not remove itself because of an overlap. OnCollisionEnter therefore returns at once while p_myIsCollapsing is true. The other direction matters more. A new building placed on the spot of one that is still collapsing is newer, so today's rule would return the new one to the pool, even though the old one is about to vanish. To avoid that I expose a small public query, isCollapsing, beside getSpawnTime. The overlap test keeps the older-stays rule only when the other building is not collapsing. I fetch the other BuildingScript once into a local instead of calling GetComponent inside the condition twice. Equal spawn times still remove neither, as before.

Take a Scientist building with base scale one, hit by two gas clouds in the same physics step. Under the present lines the first OnCollisionEnter runs Death: one gas object, models hidden, pooled. If the second contact is still delivered, it runs the switch again, giving a second gas object and a second PoolManager.Death. Under the new lines the first Death sets the flag, stops the spawn loop and starts the collapse. The second call sees the flag and returns. With the default 0.6 seconds the scale is 0.55 after 0.3 seconds and reaches 0.1 at the end. Then a single gas object appears at the unchanged position and the building is pooled at full scale.

Now take the same building with p_myCollapseDuration set to zero. Death sets the flag, stops spawning and calls FinishDeath directly. The gas appears in the same frame and the building is pooled immediately, which matches today's timing. The only difference is that a duplicate Death in that frame is ignored.

Callers see one behavioural difference. Cthulhu's call to Death no longer removes the building synchronously. The building stays in the scene, shrinking, for the collapse duration, and the role effect arrives at the end. HumanScript's setRole call is unaffected. The comment at the top of the class and the one about hiding models now describe the collapse and the scale reset, so I rewrite both to stay true.

Models are still hidden in FinishDeath exactly as before. That keeps the existing assumption that setRole has run on a building before it dies, and I leave it alone because it is outside this feature.

A test should cover several cases. Death on a "Building" object leaves it active and shrinking during the collapse. The role effect fires exactly once even if Death is called twice. The scale is back at p_myBaseScale after pooling and after Initialize. No human is spawned after Death. A zero duration pools in the same frame. A new building overlapping a collapsing older one survives the overlap check.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled building. It shows the child model that matches its role, spawns humans onto
- * the Earth at random intervals, and on death triggers a role effect before returning itself to
+ * the Earth at random intervals, and on death stops spawning and collapses for
+ * p_myCollapseDuration seconds before it triggers its role effect once and returns itself to
  * PoolManager. Initialize records the spawn time that OnCollisionEnter compares, so when two
- * buildings overlap the newer one is removed. Start only begins spawning for objects not tagged
+ * buildings overlap the newer one is removed, unless the older one is already collapsing. A
+ * collapsing building ignores further hits. Start only begins spawning for objects not tagged
  * "Building"; tagged buildings rely on Initialize for that. Death acts only on objects tagged
  * "Building".
  */
@@ -35,6 +37,14 @@
     [SerializeField]
     private AudioSource p_myAudioSource;
 
+    // Seconds a destroyed building takes to collapse; zero or less removes it at once.
+    [SerializeField]
+    private float p_myCollapseDuration = 0.6f;
+
+    // Fraction of the original scale the building shrinks to before it is pooled.
+    [SerializeField]
+    private float p_myCollapseEndScale = 0.1f;
+
     GameObject p_myModel1;
     GameObject p_myModel2;
     GameObject p_myModel3;
@@ -43,6 +53,9 @@
 
     private float p_mySpawnTime;
     private role p_myRole;
+    private bool p_myIsCollapsing;
+    private Vector3 p_myBaseScale;
+    private Coroutine p_mySpawnRoutine;
     /// <summary>
     /// Needs at least four children. Role Nothing shows child 0, Radio child 1, Cthulu child 2 and
     /// Scientist child 3, and any other value leaves all of them hidden.
@@ -87,6 +100,12 @@
         p_myModel3.SetActive(false);
         p_myModel4.SetActive(false);
     }
+    void Awake()
+    {
+        // The prefab scale is the size a building goes back to when it is reused from the pool.
+        p_myBaseScale = transform.localScale;
+    }
+
     void Start()
     {
         // The building sound is child 1 of the object tagged "Sound", and that object must exist
@@ -95,7 +114,7 @@
         if (tag != "Building")
         {
             p_myEarth = GameObject.FindGameObjectWithTag("Earth");
-            StartCoroutine(SpawnHuman());
+            p_mySpawnRoutine = StartCoroutine(SpawnHuman());
         }
     }
     public void Initialize(GameObject earth)
@@ -113,21 +132,37 @@
         // Time.time at placement is the age key that OnCollisionEnter compares.
         p_mySpawnTime = Time.time;
         p_myEarth = earth;
-        StartCoroutine(SpawnHuman());
+        // A reused building may have left the scene in the middle of a collapse, so it starts
+        // whole and alive again.
+        p_myIsCollapsing = false;
+        transform.localScale = p_myBaseScale;
+        p_mySpawnRoutine = StartCoroutine(SpawnHuman());
     }
 
     public float getSpawnTime()
     {
         return p_mySpawnTime;
+    }
+
+    public bool isCollapsing()
+    {
+        return p_myIsCollapsing;
     }
 
 	void OnCollisionEnter(Collision collision)
 	{
+        // A collapsing building is already on its way out, so nothing can hit or replace it again.
+        if (p_myIsCollapsing)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Building")
         {
+            BuildingScript other = collision.gameObject.GetComponent<BuildingScript>();
             // The older building stays. If the other spawned at 3.0 s and this one at 5.0 s, this
-            // one returns to the pool; equal times remove neither.
-            if (collision.gameObject.GetComponent<BuildingScript>().getSpawnTime() < getSpawnTime())
+            // one returns to the pool; equal times remove neither. An older building that is
+            // collapsing is leaving anyway, so the newer one keeps its place.
+            if (!other.isCollapsing() && other.getSpawnTime() < getSpawnTime())
             {
                 PoolManager.Death(gameObject);
             }
@@ -160,35 +195,74 @@
 
     public void Death()
     {
-        if (tag == "Building")
-        {
-            switch (p_myRole)
-            {
-                case role.Cthulu:
-                    CthulhuSpawn();
-                    break;
-                case role.Nothing:
-                    break;
-                case role.Scientist:
-                    ScientistSpawn();
-                    break;
-                case role.Radio:
-                    UFOSpawn();
-                    break;
-                default:
-                    break;
-            }
-
-            // Models are hidden before pooling so a reused building stays blank until setRole
-            // shows one.
-            p_myModel1.SetActive(false);
-            p_myModel2.SetActive(false);
-            p_myModel3.SetActive(false);
-            p_myModel4.SetActive(false);
-
-
-            PoolManager.Death(gameObject);
-        }
+        // Death can arrive more than once in one step, for example from two gas clouds; only the
+        // first call starts the collapse, so the role effect runs once.
+        if (tag == "Building" && !p_myIsCollapsing)
+        {
+            p_myIsCollapsing = true;
+
+            // A falling building stops adding humans to the Earth.
+            if (p_mySpawnRoutine != null)
+            {
+                StopCoroutine(p_mySpawnRoutine);
+                p_mySpawnRoutine = null;
+            }
+
+            if (p_myCollapseDuration > 0.0f)
+            {
+                StartCoroutine(Collapse());
+            }
+            else
+            {
+                FinishDeath();
+            }
+        }
+    }
+
+    IEnumerator Collapse()
+    {
+        // The building shrinks in place; its position and forward axis stay, so the role effect
+        // appears exactly where it would have without the collapse.
+        Vector3 endScale = p_myBaseScale * p_myCollapseEndScale;
+        float elapsed = 0.0f;
+        while (elapsed < p_myCollapseDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(p_myBaseScale, endScale, elapsed / p_myCollapseDuration);
+            yield return null;
+        }
+        FinishDeath();
+    }
+
+    void FinishDeath()
+    {
+        switch (p_myRole)
+        {
+            case role.Cthulu:
+                CthulhuSpawn();
+                break;
+            case role.Nothing:
+                break;
+            case role.Scientist:
+                ScientistSpawn();
+                break;
+            case role.Radio:
+                UFOSpawn();
+                break;
+            default:
+                break;
+        }
+
+        // Models are hidden and the scale restored before pooling so a reused building stays
+        // blank and full size until setRole shows one.
+        p_myModel1.SetActive(false);
+        p_myModel2.SetActive(false);
+        p_myModel3.SetActive(false);
+        p_myModel4.SetActive(false);
+        transform.localScale = p_myBaseScale;
+
+
+        PoolManager.Death(gameObject);
     }
 
     void ScientistSpawn()
